A pattern block forgets which grid cell it came from once it has been turned into a local position. Nothing can tell which cells a block occupies, so a level whose pattern puts two blocks on the same cell, such as an h2 and an h1 sharing a column in the same row, loads without complaint and builds stacked previews. Pattern blocks should remember their grid cell and be able to say which cells they cover, whether they collide with another block, and which block in a pattern is the first to overlap an earlier one.

Today `MetaBlock.Get` takes a column, a row, a kind and a color, turns the column and the shifted row into a local position through `xy(col, row - 8, kind, 16f)`, and works out the hint flag from `row == 1`. Only the resulting x and y, with the kind, color and hint flag, go into the constructor. The column and row are then thrown away. Afterwards a `MetaBlock` holds only `localPosition`, `kind`, `color` and `isHint`, so there is no clean way to ask which grid cells it sits on.

This matters because the level reader builds the whole pattern through `MetaBlock.Get` and collects the results in `LevelMetadata.metablocks`, an `IList<MetaBlock>`. Those blocks are then built one by one through `BuildFromMeta`. If a level file places two blocks on overlapping cells, nothing notices. The previews are simply built on top of each other. Recovering the cells from `localPosition` would mean dividing by 16, undoing the row shift of 8 and subtracting `Block.BlockDeltaX`, which is fragile float arithmetic against constants buried in `Get`. The straightforward fix is to keep the integer cell that `Get` already receives.

I plan to add public `col` and `row` fields holding the values exactly as given to `Get`, before the shift, so they match the level data. I also add a `hasCell` flag that `Get` sets to true. The public constructor keeps its signature. A block made directly from a local position has no known cell, and `hasCell` stays false for it. I prefer that to sentinel values like -1, because I cannot be sure which rows and columns a level format might use. I do not change the constructor itself, because it may be called with plain positions elsewhere.

Next comes the width of a block. That knowledge already lives in `GetBlockCollider2DSize`: h1 gives 1 - 0.1f, h2 gives 2 - 0.1f, and every other kind falls through to 3 - 0.1f. I pull the 1/2/3 into a static `Width(kind)` and let the collider size become `Width(kind) - 0.1f` by `1 - 0.1f`. The int-to-float conversion of 1, 2 or 3 gives exactly the same floats as before, so the collider sizes stay what they are today. That keeps the scene builder and the sage, which both size colliders through this method, unaffected. It also means the overlap check and the colliders cannot drift apart on what "three wide" means.

For coverage I treat `col` as the leftmost cell and the block as spanning `Width(kind)` columns in its own row. The doc example on `Get` puts an h2 at column 3 at x of 3.5 times 16. So `BlockDeltaX` is probably a centering offset of half the extra width, which fits an h2 at column 3 filling columns 3 and 4. `Covers(cellCol, cellRow)` is then a row equality plus a half-open column range, `col <= cellCol < col + Width(kind)`. `Overlaps(other)` walks the other block's cells and asks `Covers` for each, which keeps the rule in one place.

Empty cells need care. `BuildFromMeta` returns at once for `Block.BlockColor.none`, because such entries produce no block. I want the same rule here. A `none` block covers nothing, and a block next to or under an empty marker does not count as overlapping. Blocks without a cell likewise cover nothing and overlap nothing. Otherwise a directly constructed block would claim cell (0, 0) through the default field values.

For a whole pattern I add a static `FirstOverlap(IList<MetaBlock>)`. For each block from the second on, it checks the earlier ones and returns the first block that collides with something before it, or null when the pattern is clean. Returning the later block fits the case where a level file has an accidental duplicate: the first occurrence is probably the intended one. `IList` matches the type `LevelMetadata` already uses for `metablocks`. That needs a `using System.Collections.Generic;`. The quadratic loop is fine for pattern sizes of a handful to a few dozen blocks. A cell-keyed dictionary would be more code for no real gain. I do not wire the check into `BuildFromMeta` or the reader. Whether a bad level should be rejected, logged or repaired is the caller's decision. This file only gains the means to find out.

Here are two examples with a row of 2. An h2 at column 3 and an h1 at column 4 today give local y of (2 - 8) * 16 = -96 for both, with x values that differ by the column and the kind offsets. Nothing flags them. With the new fields, the h2 covers columns 3 and 4, the h1 covers column 4, `Overlaps` is true, and `FirstOverlap` on that two-element list returns the h1. An h2 at column 3 and an h2 at column 5 in row 2 cover 3–4 and 5–6, so no overlap is reported. The same blocks in rows 1 and 2 never overlap, because the rows differ.

Nothing observable changes for existing callers. `Get` still returns a block with the same `localPosition` and the same `isHint`, now with three extra fields filled in. `GetBlockCollider2DSize` returns identical sizes, and `BuildFromMeta` is untouched. The header comment gains a sentence about the kept grid cell, and the summary on `Get` notes that the unshifted cell is recorded, so neither comment goes stale.

A test should pin down several things. `Get(3, 1, h2, c)` keeps col 3, row 1 and `hasCell` true while still giving (56, -112) and a hint. `Width` gives 1, 2 and 3, and the collider sizes match their previous values. `Covers` respects the half-open range at both ends. A `none` block never overlaps. A constructor-made block reports no coverage. `FirstOverlap` returns null for a clean pattern and returns the later block for a colliding pair.

@@ -2,8 +2,10 @@
  * Describes one pattern block by its position, kind, color and hint flag, and turns grid cells
  * into local positions. BuildFromMeta takes a preview block from the emitter, styles it, and
  * places it under the named parent. For a hint at level start, it also creates a finished dropped
- * block at twice that position and lowers BlocksSage.howMuch.
+ * block at twice that position and lowers BlocksSage.howMuch. Blocks made through Get also keep
+ * the grid cell they came from, so a pattern can be checked for blocks that share a cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetaBlock
@@ -12,6 +14,11 @@
     public Block.Kind kind;
     public Block.BlockColor color;
     public bool isHint;
+    // Grid cell of the block's leftmost column and its row as given to Get, before the row shift.
+    // hasCell is false for blocks made directly from a local position.
+    public int col;
+    public int row;
+    public bool hasCell;
 
 
     public MetaBlock(float x, float y, Block.Kind kind, Block.BlockColor color,bool isHint)
@@ -26,12 +33,17 @@
     /// <summary>
     /// The row is shifted down by 8, and only row 1 is a hint. Example: col 3, row 1, kind h2 gives
     /// xy(3, -7, h2, 16) = (3.5 * 16, -7 * 16) = (56, -112), with isHint true.
+    /// The unshifted col and row are kept on the block as its grid cell.
     /// </summary>
     public static MetaBlock Get(int col, int row, Block.Kind kind, Block.BlockColor color)
     {
         Vector2 xy = MetaBlock.xy(col, row - 8, kind, 16f);
         bool isHint = row == 1;
-        return new MetaBlock(xy.x, xy.y, kind, color,isHint);
+        MetaBlock meta = new MetaBlock(xy.x, xy.y, kind, color,isHint);
+        meta.col = col;
+        meta.row = row;
+        meta.hasCell = true;
+        return meta;
     }
 
     public static void SetLocalPos(GameObject go, int col, int row, Block.Kind kind, float size)
@@ -46,11 +58,55 @@
     }
 
 
+    /// <summary>
+    /// Number of grid columns a block of the given kind spans: h1 is 1, h2 is 2, every other kind 3.
+    /// </summary>
+    public static int Width(Block.Kind kind)
+    {
+        if (kind == Block.Kind.h1) { return 1; }
+        if (kind == Block.Kind.h2) { return 2; }
+        return 3;
+    }
+
     public static Vector2 GetBlockCollider2DSize(Block.Kind kind)
     {
-        if (kind == Block.Kind.h1) { return new Vector2(1 - 0.1f, 1 - 0.1f); }
-        if (kind == Block.Kind.h2) { return new Vector2(2 - 0.1f, 1 - 0.1f); }
-        return new Vector2(3 - 0.1f, 1 - 0.1f);
+        return new Vector2(Width(kind) - 0.1f, 1 - 0.1f);
+    }
+
+    /// <summary>
+    /// True when this block occupies the given grid cell. Empty cells (color none) and blocks
+    /// without a grid cell cover nothing.
+    /// </summary>
+    public bool Covers(int cellCol, int cellRow)
+    {
+        if (!hasCell || color == Block.BlockColor.none) { return false; }
+        return cellRow == row && cellCol >= col && cellCol < col + Width(kind);
+    }
+
+    public bool Overlaps(MetaBlock other)
+    {
+        if (!other.hasCell || other.color == Block.BlockColor.none) { return false; }
+        for (int c = other.col; c < other.col + Width(other.kind); c++)
+        {
+            if (Covers(c, other.row)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first block in the list that shares a grid cell with an earlier one, or null
+    /// when the pattern has no overlapping blocks.
+    /// </summary>
+    public static MetaBlock FirstOverlap(IList<MetaBlock> blocks)
+    {
+        for (int i = 1; i < blocks.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (blocks[i].Overlaps(blocks[j])) { return blocks[i]; }
+            }
+        }
+        return null;
     }
 
     public static void BuildFromMeta(MetaBlock meta, string parentName, bool buildingAlso)
